ScrcpyService says the same things several times over. Draining a window's output, reading its exit code and checking whether it is still open each carry their own handling for a process that has already been disposed. The video bit rate, size and frame rate options likewise repeat one rule for when and how a number reaches the command line. A later fix to either rule could easily miss a copy. Each rule should be stated once, with behaviour unchanged: the same arguments in the same order, the same exit code when none can be read, and the same answer for a stale window.

Two rules are written out three times each here. The first is what to do when a Process no longer answers. DrainOutput wraps WaitForExit in a try with a catch for InvalidOperationException, ReadExitCode does the same around ExitCode, and the check for an already open window does it again around HasExited. The second is how an optional number becomes a scrcpy argument: test for a value, write the option name with an equals sign, and format the number with the invariant culture.

None of this is wrong today. The cost is in upkeep. The three catches look alike but sit in different shapes: one swallows the exception, one returns 0, and one falls through to the removal of the stale entry. A reader has to compare them to learn that they share one idea, namely that a process which is gone gets a fixed answer. If the handling ever has to change, three places need the same thought, and the compiler will not point out one that was forgotten.

For the process side I want one small method, UnlessGone, that takes an Action, runs it and swallows InvalidOperationException. A caller that needs an answer sets a local to the value it wants for a process that is gone, then lets the action overwrite it. The exit code starts at 0 and hasExited starts at true. That puts the fallback right beside the question, where today the 0 for an unreadable exit code sits inside a separate method.

The more obvious alternative is a generic method that takes a function and a fallback and returns a value. It suits ExitCode and HasExited, but the parameterless WaitForExit returns nothing, so draining would need a lambda that invents a result only to have it thrown away. Switching to the overload that takes a timeout would give a value, but the comment above the drain relies on the parameterless form waiting for the redirected output callbacks, and I do not want to disturb that. With an Action, window.WaitForExit can be passed directly, and the Action signature selects exactly that overload.

I keep the catch as narrow as it is now. Only InvalidOperationException is swallowed, so anything else the process throws still escapes from the same three operations as before. It would be tempting to broaden it while there is only one copy, but that would be a change in behaviour hidden inside a tidy-up. The catch also covers only the single call handed to UnlessGone, so no nearby work falls under it by accident.

Take an exit handler whose process can no longer report a code. Today ReadExitCode catches the exception and returns 0. In the new form exitCode is set to 0, the read throws before the assignment happens, and it is still 0 afterwards. If the code is readable and equals 1, both forms give 1. The comment there says an unreadable code can never count as failed to open, and that stays true; I only reword it, because the value is now left at 0 and no longer comes back from a method. The elapsed time is still taken after the exit code has been read.

The open window check works the same way. With a live process, HasExited is false, hasExited becomes false and the method returns true, as it does now. With an exited process the local becomes true and control carries on to the stale entry handling. With a disposed process the read throws, the local keeps its starting value of true, and control again carries on to that handling. Starting it at false would be the dangerous mistake, since a disposed window would then be reported as still showing and could block a new launch for that serial.

The lambdas capture locals, which deserves a moment's care. UnlessGone runs its action synchronously and does not store it, so each local is settled by the time the next line reads it, and no race is introduced. In the open window check, the process variable has already passed the TryGetValue test when the lambda is created, so nullable analysis should accept the capture. The extra delegate is negligible for something that happens once per launch or exit.

For the arguments, a helper called AddNumber takes the list, the option name and a nullable value. I type the value as IFormattable because I do not want to guess the exact numeric types of VideoBitRate, MaxSize and MaxFps; they are declared elsewhere and are probably nullable integers. An empty nullable boxes to null, so the helper skips it, and a present one is formatted with a null format string and the invariant culture. For the built-in number types that gives the same text as the current ToString call.

With a bit rate of 2000000, a size of 1024 and a frame rate of 30, the present lines add --video-bit-rate=2000000, --max-size=1024 and --max-fps=30 in that order, and the three helper calls add exactly the same. If only the size is set, both add just --max-size=1024. I leave the audio switch alone: it is a flag with no number and appears only once, so pulling it into the helper would complicate the helper without removing any repetition. The existing comment about invariant culture still holds.

One comment has to move with the code. The line above Dispose explains the order by saying that DrainOutput needs the live process, and that name disappears. The reason for the order does not, so I reword it to say that waiting for the output needs the live process. Everything I remove or add is private. The desktop application registers this class as a singleton behind IScrcpyService, and that registration relies on neither helper, so it compiles and behaves as it does now.

Tests should pin outcomes and ignore the helpers. On the argument side, one case with all three numbers set and one with some left empty would fix the names, the order and the omission, and running the first under a culture with unusual number formatting would guard the invariant rule. On the process side, the case worth having is a second launch for a serial whose stored process has been disposed: it should open a new window and not be refused. A live process should still cause the refusal.

@@ -90,8 +90,9 @@
             // Only this window's own entry: a newer Launch for the serial may already have replaced it.
             _windows.TryRemove(new KeyValuePair<string, Process>(serial, window));
 
-            // An unreadable code comes back as 0, so that exit can never count as failed to open.
-            var exitCode = ReadExitCode(window);
+            // An unreadable code is left at 0, so that exit can never count as failed to open.
+            var exitCode = 0;
+            UnlessGone(() => exitCode = window.ExitCode);
             // TickCount64 is not moved by wall-clock changes. For example, an exit at 4,000 ms
             // with code 1 counts as failed to open, while the same code at 16,000 ms is ignored.
             var elapsedMs = Environment.TickCount64 - startedAt;
@@ -103,9 +104,9 @@
             // A parameterless WaitForExit also waits for the redirected output callbacks to
             // finish. This way the queue holds scrcpy's final lines before they are logged.
             if (failedToOpen)
-                DrainOutput(window);
+                UnlessGone(window.WaitForExit);
 
-            // Disposal happens only after draining, because DrainOutput needs the live process.
+            // Disposal happens only after draining, because waiting for the output needs the live process.
             window.Dispose();
 
             if (!failedToOpen)
@@ -128,28 +129,22 @@
         return true;
     }
 
-    private static void DrainOutput(Process window)
+    /// <summary>
+    /// Runs <paramref name="ask"/> against a window's process, carrying on quietly if that process is gone.
+    /// </summary>
+    /// <remarks>
+    /// A disposed process throws rather than answering, so a caller that wants an answer sets the one for that
+    /// case first and lets <paramref name="ask"/> overwrite it.
+    /// </remarks>
+    private static void UnlessGone(Action ask)
     {
         try
         {
-            window.WaitForExit();
+            ask();
         }
         catch (InvalidOperationException)
         {
-            // Already disposed.
-        }
-    }
-
-    private static int ReadExitCode(Process window)
-    {
-        try
-        {
-            // A code that can't be read counts as a clean exit.
-            return window.ExitCode;
-        }
-        catch (InvalidOperationException)
-        {
-            return 0;
+            // Already disposed, or otherwise unable to answer.
         }
     }
 
@@ -159,15 +154,12 @@
         if (!_windows.TryGetValue(serial, out var window))
             return false;
 
-        try
-        {
-            if (!window.HasExited)
-                return true;
-        }
-        catch (InvalidOperationException)
-        {
-            // Disposed while we were asking it.
-        }
+        // A window disposed while we are asking it counts as exited.
+        var hasExited = true;
+        UnlessGone(() => hasExited = window.HasExited);
+
+        if (!hasExited)
+            return true;
 
         // A stale entry for an exited or disposed process is dropped here, so Launch goes on to
         // start a new window.
@@ -181,18 +173,22 @@
         // --max-fps=30 --no-audio". Invariant culture keeps the numbers free of locale formatting.
         var arguments = new List<string>(capacity: 2) { "-s", serial };
 
-        if (options.VideoBitRate is { } videoBitRate)
-            arguments.Add("--video-bit-rate=" + videoBitRate.ToString(CultureInfo.InvariantCulture));
-
-        if (options.MaxSize is { } maxSize)
-            arguments.Add("--max-size=" + maxSize.ToString(CultureInfo.InvariantCulture));
-
-        if (options.MaxFps is { } maxFps)
-            arguments.Add("--max-fps=" + maxFps.ToString(CultureInfo.InvariantCulture));
+        AddNumber(arguments, "--video-bit-rate", options.VideoBitRate);
+        AddNumber(arguments, "--max-size", options.MaxSize);
+        AddNumber(arguments, "--max-fps", options.MaxFps);
 
         if (!options.Audio)
             arguments.Add("--no-audio");
 
         return string.Join(' ', arguments);
     }
+
+    /// <summary>
+    /// Adds <paramref name="option"/> with its number, or nothing at all when no number was chosen.
+    /// </summary>
+    private static void AddNumber(List<string> arguments, string option, IFormattable? value)
+    {
+        if (value is not null)
+            arguments.Add(option + "=" + value.ToString(null, CultureInfo.InvariantCulture));
+    }
 }
